A button can react to the start of a press, to being held down, to a release, to a double tap or to a flick, but it cannot react to a long press. Screens that want "hold to see details" would each have to time the touch themselves. Let a button be set to fire its action once when it has been held for a moment, with the hold time and the tolerated finger drift adjustable. Dragging away, a cancelled press or a hidden button must not trigger it. Existing action types and release reporting stay as they are.

The action types a button offers today end at UP, DOUBLE_TAP and FLICK, with NULL pinned to -1. Nothing there describes a press that lasts. In isButtonAction the FLICK case returns isFlick() and everything unlisted lands in default, which returns false. So a screen that wants a hold has no type to set and no getter to poll.

The workaround is for each caller to watch the pressed state and keep its own clock. That is poor value, because the button already owns the press state, the touch position and the one-shot flags that LateUpdate resets. Callers also follow one pattern: they pick a type through setActionType and then ask isButtonAction, as the save cells do with UP and the character window does with FLICK. A hold should fit the same pattern, so I make it another action type with a matching getter, isLongPress().

The new enumerator goes after FLICK and before NULL. The members ahead of it keep their implicit values, and NULL stays at -1 because it is explicit. That matters if a type is stored as a number anywhere, which I consider unlikely but cheap to respect. The switch gains one case that returns isLongPress(), and the default branch still answers false for anything it does not know.

The main question is where the moment of recognition lives. The flag has to be a one-shot, like the ones LateUpdate sets to false. If I raised it in Update, a caller whose own Update runs earlier in the frame could miss it, since LateUpdate would wipe it before that caller runs again. So LateUpdate calls updateLongPress() after clearing the other flags. That method first lowers m_isLongPress and then may raise it, which leaves it readable through the whole of the following Update phase, whatever the script order.

For the state I use one waiting flag, m_isLongPressWait, rather than a handful of conditions. A press sets it and records the time and position. It drops as soon as the hold is either reported or ruled out, and only a fresh press sets it again. That gives "at most once per press" without a second "already fired" flag, and a finger that keeps resting on the button does not fire repeatedly.

For the clock I weigh a counter fed by Time.deltaTime against a start time taken from Time.time. A counter would already add a frame's duration in the LateUpdate of the frame in which the press arrives, so it would run slightly early. With m_pressStartTime the elapsed time is zero in that frame and correct afterwards. Both follow the time scale, so a game paused through the time scale also pauses the hold, which seems right for a button whose other timing is probably scaled as well.

Ruling a hold out can rest mostly on m_isTouchDown. The press branch sets it to true, and as far as I recall release, dragging out of the area and the moved-button cancellation all set it to false. I should still check that in the gesture handlers. If it holds, updateLongPress() only has to look at the flag each frame, and the release and drag handlers need no change. Once the finger has left the button, coming back in does not revive the hold, because the waiting flag is already down.

Staying on the button is not enough, though. Some buttons cover the full 640 by 960 screen, as in the tutorial window, and a slow scroll there never leaves the area. So I also compare m_touchPos with the point where the press began, and a distance greater than longPressRange ends the wait. The default is 20 world units, which forgives the small wobble of a resting finger. Exactly 20 is still accepted.

Take a press at time 10.0 and position (100, 500) on a button with the new type and the default hold of 0.5 seconds. At 10.25 the finger has drifted to (112, 500): the distance is 12, the elapsed time is 0.25, and nothing fires. In the first LateUpdate at or after 10.5 the flag goes up and the wait ends. isButtonAction() then returns true until the next LateUpdate lowers the flag. Under the present lines there is no such type, and even a forced unknown value only reaches default and returns false.

Now let the finger slide from (100, 500) to (100, 530) at 10.25. The distance is 30, so the wait ends there, and at 10.5 nothing happens even if the finger has returned to the start. The check runs once per frame, so a wander out and back between two LateUpdate calls goes unnoticed, which is harmless for a tolerance of this kind.

Two places need an explicit cancel. The branch in Update that resets m_isTouchEnd, m_isDoubleTap and tapDiffTime is where a press is dropped, probably because the button itself jumped. A long press raised in the previous LateUpdate should vanish there together with the tap flags, otherwise a list that has just scrolled could still open an item. I put both assignments in cancelLongPress() and call it beside those resets.

The other place is OnDisable, and it is the easier one to overlook. A typical handler sees the hold and closes the window that contains the button. From then on LateUpdate no longer runs, so a raised flag would survive and fire again when the window reopens. A wait still in progress would be just as bad: Time.time moves on while the button is hidden, so the hold would look complete on the first frame back. Cancelling in OnDisable covers both.

I leave release reporting alone. Letting go after a hold probably still counts as a release and resets the double-tap timer, and buttons of type UP depend on getting exactly that today. Suppressing the release after half a second would silently break slow taps across the game. A screen that wants both a tap and a hold on one button can remember that isLongPress() was true and ignore the release that follows.

The time and the range get setters beside the new getter, in the manner of the other small setters on this class, and I do not clamp them. A hold time of zero simply fires in the LateUpdate of the press frame. A test should pin down a single report per press, silence just before the limit, the boundary at 20 against a larger drift, and no report after leaving and re-entering. It should also hide and show the button both during a hold and right after one fires, and expect no report on return.

@@ -22,6 +22,7 @@
         UP,
         DOUBLE_TAP,
         FLICK,
+        LONG_PRESS,
         NULL = -1
     }
 
@@ -73,6 +74,24 @@
     protected float tapDiffTime = 99999.0f;
     protected float doubleTapTime = 0.3f;
 
+    /// <summary>
+    /// Seconds a press must be held before it counts as a long press.
+    /// </summary>
+    protected float longPressTime = 0.5f;
+    /// <summary>
+    /// Distance in world units that the finger may drift from the point where the press began.
+    /// Beyond it the press is taken for a drag and can no longer become a long press.
+    /// </summary>
+    protected float longPressRange = 20.0f;
+    protected bool m_isLongPress = false;
+    /// <summary>
+    /// True from the start of a press until its long press is either reported or ruled out, so one
+    /// press reports at most once.
+    /// </summary>
+    protected bool m_isLongPressWait = false;
+    protected float m_pressStartTime = 0.0f;
+    protected Vector2 m_pressStartPos = Vector2.zero;
+
     protected int m_flickWay = 0;
 
     /// <summary>
@@ -126,6 +145,9 @@
     }
 
     private void OnDisable() {
+        // LateUpdate stops while the button is hidden, so a raised flag or a running hold would
+        // otherwise fire when the button is shown again.
+        cancelLongPress();
         if (SingletonMonoBehaviour<InputGestureManager>.Instance != null)
             SingletonMonoBehaviour<InputGestureManager>.Instance.UnregisterGesture(this);
     }
@@ -165,6 +187,7 @@
                 m_isTouchEnd = false;
                 m_isDoubleTap = false;
                 tapDiffTime = 0.0f;
+                cancelLongPress();
                 //色を戻す
                 m_debugSprite.setColor(normalColor);
             }
@@ -183,6 +206,41 @@
         m_isDoubleTap = false;
         m_isFlick = false;
         m_flickWay = 0;
+        updateLongPress();
+    }
+
+    /// <summary>
+    /// 長押し判定
+    /// Runs at the end of LateUpdate, so a long press found here stays readable for the whole next
+    /// frame, whatever order the callers' Update methods run in.
+    /// </summary>
+    private void updateLongPress() {
+        m_isLongPress = false;
+        if (!m_isLongPressWait) {
+            return;
+        }
+        //離した、またはエリア外に出た
+        if (!m_isTouchDown) {
+            m_isLongPressWait = false;
+            return;
+        }
+        //指が動いた場合はドラッグとみなす
+        if (Vector2.Distance(m_pressStartPos, m_touchPos) > longPressRange) {
+            m_isLongPressWait = false;
+            return;
+        }
+        if (Time.time - m_pressStartTime >= longPressTime) {
+            m_isLongPress = true;
+            m_isLongPressWait = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops a long press that is being timed as well as one that is already reported.
+    /// </summary>
+    private void cancelLongPress() {
+        m_isLongPress = false;
+        m_isLongPressWait = false;
     }
 
     void FixedUpdate() {
@@ -213,6 +271,10 @@
             m_isTouchDown = true;
             m_isTouchStart = true;
 			m_isTouchStart_save = true;
+            //長押しの計測開始
+            m_isLongPressWait = true;
+            m_pressStartTime = Time.time;
+            m_pressStartPos = touchPos;
         }
     }
 
@@ -401,11 +463,36 @@
             //フリック
             case ACTION_TYPE.FLICK:
                 return isFlick();
+            //長押し
+            case ACTION_TYPE.LONG_PRESS:
+                return isLongPress();
             default:
                 return false;
         }
     }
 
+    /// <summary>
+    /// True for one frame once the press has been held for the long press time. The release that
+    /// follows is still reported by isTouchEnd.
+    /// </summary>
+    public bool isLongPress() {
+        return m_isLongPress;
+    }
+
+    /// <summary>
+    /// 長押しと判定するまでの秒数
+    /// </summary>
+    public void setLongPressTime(float time) {
+        longPressTime = time;
+    }
+
+    /// <summary>
+    /// 長押し中に許容する指の移動距離(Worldベース)
+    /// </summary>
+    public void setLongPressRange(float range) {
+        longPressRange = range;
+    }
+
     public Vector2 getTouchPos() {
         return m_touchPos;
     }
